Several actions in the settings dialog fail silently or leave it in a bad state. If the shortcut copy, the website link, the EXE-name copy or the help window fails, the error escapes the click handler. The wait cursor can also stay on. Pressing 更新 closes the dialog even when the settings could not be written. An out-of-range opacity is quietly saved as 50. A settings file that cannot be read keeps the dialog from opening. Each failure should produce a clear Japanese message, the cursor should always come back, and the dialog should stay open when saving did not work.

Three of the dialog's handlers follow one pattern: set a wait cursor, call a helper on `sc`, then set the cursor back. None of them guards the helper call. In `buttonCopyLnk_Click`, `buttonLinc_Click` and `labelExeFolder_Click`, an exception from `sc.FileCopy`, `sc.aStartExeName` or `Clipboard.SetDataObject` leaves the handler before `this.Cursor=Cursors.Default` runs. The user ends up with a stuck wait cursor and an unhandled exception instead of a sentence saying what went wrong. `Clipboard.SetDataObject` in particular fails whenever another program keeps holding the clipboard through all of its retries, so this is an ordinary case, not a rare one.

The shortcut copy has a second gap. When `GetLnkFnameInExeFolder` returns an empty name, the copy is skipped, but the wait cursor and the half-second pause still run and nothing else happens. Load hides the button when the name is empty, so this path is only reached if the shortcut disappears while the dialog is open. When that happens, the user should be told why nothing was copied.

I restructure these three handlers the same way. An error text starts empty. The work runs inside try/catch/finally, the cursor is restored in finally, and the message box is shown only after the cursor is back, so it never appears under a wait cursor. I keep the message out of the catch block for that reason. The messages are Japanese, like every other user-facing string in the form. Each message for a caught exception states the action that failed and then appends `ex.Message` after a blank line, which helps with file-system or clipboard problems. The pause after a successful shortcut copy stays. It no longer runs when there is nothing to copy, because nothing is waiting to be shown.

For `buttonKousin_Click`, the current code calls `sub_AfiWrite()` and then `this.Close()` with no check. If writing MainInfo.Afi throws, the exception propagates. If `sub_AfiWrite` reported failure some other way, the dialog would close as if saving had worked. I wrap the write in try/catch. On failure an error message appears and the method returns before `Close`, so the dialog stays open with the user's choices intact. The user can retry or press 閉じる.

One caveat is that `sub_AfiWrite` writes its keys one by one. A failure halfway through can leave some keys updated and others not. A transactional write is beyond what this form can do with the `aAfiWriteM` calls it has. Telling the user is still far better than closing silently, and a second successful 更新 rewrites every key anyway.

The opacity box is the other silent failure. `textTouka_Leave` replaces the text only when `sc.TextSujiHaniCheck` accepts it. Otherwise the typed text stays, and `sub_AfiWrite` turns any value outside 20 to 100 into 50 without a word. Take "15" as an example. Today it stays in the box after Leave, 更新 writes Opacity=50 and the dialog closes, and the user never learns that the entry was rejected. With the new lines, 更新 converts the text with the same `sc.aCnvToInt32` that `sub_AfiWrite` uses and applies the same bounds (`intVal <20 | 100 <intVal`). It then shows "透過率は20～100の数値で入力して下さい。", moves focus back to the box with its text selected, and returns without writing anything. A value like "80" passes, is written as 80 and the dialog closes, exactly as now.

I considered showing the message from `textTouka_Leave` instead. A modal message box raised during a Leave event interacts badly with focus: the box takes focus while the control is still losing it, and clicking another control can produce the message at awkward moments. Checking at the point of saving is the natural place, because saving is where a bad value actually has a consequence.

I use the same conversion and bounds as `sub_AfiWrite` on purpose, so that whatever the button accepts is exactly what `sub_AfiWrite` would store unchanged. Non-numeric text probably converts to 0 through `aCnvToInt32` and is therefore rejected with the same message. The fallback to 50 inside `sub_AfiWrite` stays as a safety net, and I reword its comment to say that the button now rejects such entries first. The comment in `textTouka_Leave` also claimed that `sub_AfiWrite` later falls back to 50, which is no longer what a user sees, so I correct it.

`Set01_Load` calls `sub_AfiRead()` unguarded. If MainInfo.Afi cannot be opened or parsed, the exception escapes Load and the settings dialog cannot be shown at all. That also blocks the help and licence-information buttons. I wrap only that call. On failure the user is warned that the settings could not be read and that the values shown may differ from the saved ones, and the form opens anyway.

I leave `GetArcFolder_Info` and the rest of Load untouched. That includes the licence-key check and its disabling of the copy options, which keeps its position after the read, so its override still applies.

`sub_HelpFormOpen` writes a run of keys to HelpForm.tmp in the temp folder and then creates and shows `X_Help2`. Any failure there, whether in the temp file or in the help form's own construction, escapes `buttonHelp_Click`. I wrap everything from the temp-folder lookup to `f.Show()` and report "ヘルプを表示できませんでした。" together with the exception text. The double-start check with `FormOpenZumiCheck_Open` stays before the try, unchanged. Whether that check records the help form as open before it actually opens still has to be checked. If it does, a failed attempt might block the next one, but that belongs to the shared helper and not to this form.

Several things stay as they are: the licence reset handler, the licence-information dialog, the keys and values written to MainInfo.Afi, and the order of the writes. Callers that create and dispose `Set01` see no difference, because the constructor and the public surface are unchanged. The only new behaviour is messages on failure, the dialog staying open when 更新 fails or the opacity is out of range, and no pause when there is no shortcut. `MessageBox` and `Exception` come from namespaces already imported, so no new using is needed.

Tests should pin down several cases. With "15", or with non-numeric text, in the opacity box, pressing 更新 writes nothing and leaves the form open. With "20" and with "100" it saves and closes. A failing write keeps the form open. After a failing shortcut copy, the cursor is `Cursors.Default`. The clipboard-busy case and the missing-shortcut case are worth covering too, since the old code gave no feedback for either of them.

@@ -608,7 +608,13 @@
 			gArcInfoFolder=sc.GetArcFolder_Info(gApliCodeName);
 
 			//AFIファイル読込（設定情報）
-			sub_AfiRead();
+			// A settings file that cannot be read is reported instead of stopping the form from
+			// opening. The controls keep whatever values were set before the failure.
+			try{
+				sub_AfiRead();
+			}catch(Exception ex){
+				MessageBox.Show(this,"設定情報を読み込めませんでした。\r\n表示中の設定は保存されている内容と異なる場合があります。\r\n\r\n"+ex.Message,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
 
 			//起動アイコンファイルの存在チェック
 			string tmpLnkFname=sc.GetLnkFnameInExeFolder();
@@ -644,7 +650,22 @@
 		{
 			// Saving happens only here. The 閉じる button closes without writing, so its edits are
 			// dropped.
-			sub_AfiWrite();
+			// An opacity outside 20 to 100 is reported and nothing is saved, so the user can
+			// correct it instead of having it silently replaced by 50.
+			Int32 intVal=sc.aCnvToInt32(textTouka.Text);
+			if(intVal <20 | 100 <intVal){
+				MessageBox.Show(this,"透過率は20～100の数値で入力して下さい。",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				textTouka.Focus();
+				textTouka.SelectAll();
+				return;
+			}
+			// If writing fails the dialog stays open, so the settings are not lost without notice.
+			try{
+				sub_AfiWrite();
+			}catch(Exception ex){
+				MessageBox.Show(this,"設定情報を保存できませんでした。\r\n\r\n"+ex.Message,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}
 			this.Close();
 		}
 
@@ -655,29 +676,50 @@
 
 		private void buttonCopyLnk_Click(object sender, System.EventArgs e)
 		{
+			string errMsg="";
+
 			this.Cursor=Cursors.WaitCursor;
-
-			string tmpLnkFname=sc.GetLnkFnameInExeFolder();
-			string tmpApliFolder=sc.GetApliExeFolderPath();
-			string tmpDeskTopFolder=sc.GetDiskTopFolder();
-			// With no shortcut name the copy is skipped, but the wait cursor and pause still run.
-			if(tmpLnkFname!=""){
-				sc.FileCopy(tmpApliFolder + tmpLnkFname, tmpDeskTopFolder + tmpLnkFname);	//LNKファイルをコピー
-			}
-
-			// Sleeping on the UI thread freezes the dialog for half a second, which keeps the wait
-			// cursor visible.
-			System.Threading.Thread.Sleep(500);
-			this.Cursor=Cursors.Default;
-
+			try{
+				string tmpLnkFname=sc.GetLnkFnameInExeFolder();
+				string tmpApliFolder=sc.GetApliExeFolderPath();
+				string tmpDeskTopFolder=sc.GetDiskTopFolder();
+				// With no shortcut name there is nothing to copy, and the user is told so.
+				if(tmpLnkFname==""){
+					errMsg="起動アイコンが見つからないため、コピーできませんでした。";
+				}else{
+					sc.FileCopy(tmpApliFolder + tmpLnkFname, tmpDeskTopFolder + tmpLnkFname);	//LNKファイルをコピー
+					// Sleeping on the UI thread freezes the dialog for half a second, which keeps the
+					// wait cursor visible.
+					System.Threading.Thread.Sleep(500);
+				}
+			}catch(Exception ex){
+				errMsg="起動アイコンをディスクトップへコピーできませんでした。\r\n\r\n"+ex.Message;
+			}finally{
+				// The cursor is restored even when the copy fails.
+				this.Cursor=Cursors.Default;
+			}
+			// The message is shown after the cursor is restored.
+			if(errMsg!=""){
+				MessageBox.Show(this,errMsg,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
 		}
 
 		private void buttonLinc_Click(object sender, System.EventArgs e)
 		{
+			string errMsg="";
+
 			this.Cursor=Cursors.WaitCursor;
 			this.Refresh();
-			sc.aStartExeName("http://www.sample-soft.example");
-			this.Cursor=Cursors.Default;
+			try{
+				sc.aStartExeName("http://www.sample-soft.example");
+			}catch(Exception ex){
+				errMsg="ホームページを開けませんでした。\r\n\r\n"+ex.Message;
+			}finally{
+				this.Cursor=Cursors.Default;
+			}
+			if(errMsg!=""){
+				MessageBox.Show(this,errMsg,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
 		}
 
 		private void checkCopyMoji1_CheckedChanged(object sender, System.EventArgs e)
@@ -703,10 +745,21 @@
 
 		private void labelExeFolder_Click(object sender, System.EventArgs e)
 		{
+			string errMsg="";
+
 			this.Cursor=Cursors.WaitCursor;
-			Clipboard.SetDataObject(sc.GetApliExeFolderFname());//EXEファイル名をクリップボードへコピー
-			sc.aSleep(500);
-			this.Cursor=Cursors.Default;
+			try{
+				Clipboard.SetDataObject(sc.GetApliExeFolderFname());//EXEファイル名をクリップボードへコピー
+				sc.aSleep(500);
+			}catch(Exception ex){
+				// The clipboard can be held by another program at this moment.
+				errMsg="EXEファイル名をクリップボードへコピーできませんでした。\r\n\r\n"+ex.Message;
+			}finally{
+				this.Cursor=Cursors.Default;
+			}
+			if(errMsg!=""){
+				MessageBox.Show(this,errMsg,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
 		}
 
 		private void buttonLicence_Click(object sender, System.EventArgs e)
@@ -737,8 +790,8 @@
 
 			tmpStr=textTouka.Text;
 			// The text is replaced only when the check returns true, using the string passed back
-			// by ref. Otherwise the typed text stays, and sub_AfiWrite later falls back to 50 for
-			// any out-of-range number.
+			// by ref. Otherwise the typed text stays, and buttonKousin_Click reports an
+			// out-of-range number and saves nothing until it is corrected.
 			if(sc.TextSujiHaniCheck(ref tmpStr,20,100)){
 				textTouka.Text=tmpStr;
 			}
@@ -926,7 +979,8 @@
 			sc.aAfiWriteM("AutoMini",vStr);
 			intVal=sc.aCnvToInt32(textTouka.Text);
 			// Unlike the clamp applied on read, an out-of-range entry is replaced by 50. Example:
-			// "15" is saved as 50, not 20.
+			// "15" would be saved as 50, not 20. buttonKousin_Click rejects such entries before
+			// saving, so this only acts as a safety net.
 			if(intVal <20 | 100 <intVal){
 				intVal=50;
 			}
@@ -944,22 +998,27 @@
 			}
 
 			// All help parameters are written to HelpForm.tmp before the help form is created. The
-			// file name and the code name passed in decide what is shown.
-			tmpOpenFileFolder=sc.GetArcFolder_Temp("F000");
-			sc.aAfiSet(tmpOpenFileFolder,"HelpForm.tmp",15);
-			sc.aAfiWriteM("FormTitle",tmpTitle1);
-			sc.aAfiWriteM("FormLeft","50");
-			sc.aAfiWriteM("FormTop","50");
-			sc.aAfiWriteM("TopMost","1");
-			sc.aAfiWriteM("ShowInTask","1");
-			sc.aAfiWriteM("FolderName","");
-			sc.aAfiWriteM("FileName","HelpM2.art");
-			sc.aAfiWriteM("ApliCodeName",ApliCodeName);
-
-			F016.X_Help2 f=new F016.X_Help2();
-			// Show is non-modal, so this method returns at once and the settings dialog stays
-			// usable.
-			f.Show();
+			// file name and the code name passed in decide what is shown. A failure while writing
+			// the file or opening the form is reported instead of escaping the click handler.
+			try{
+				tmpOpenFileFolder=sc.GetArcFolder_Temp("F000");
+				sc.aAfiSet(tmpOpenFileFolder,"HelpForm.tmp",15);
+				sc.aAfiWriteM("FormTitle",tmpTitle1);
+				sc.aAfiWriteM("FormLeft","50");
+				sc.aAfiWriteM("FormTop","50");
+				sc.aAfiWriteM("TopMost","1");
+				sc.aAfiWriteM("ShowInTask","1");
+				sc.aAfiWriteM("FolderName","");
+				sc.aAfiWriteM("FileName","HelpM2.art");
+				sc.aAfiWriteM("ApliCodeName",ApliCodeName);
+
+				F016.X_Help2 f=new F016.X_Help2();
+				// Show is non-modal, so this method returns at once and the settings dialog stays
+				// usable.
+				f.Show();
+			}catch(Exception ex){
+				MessageBox.Show(this,"ヘルプを表示できませんでした。\r\n\r\n"+ex.Message,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
 
 		}
 
